The wind generator gives the scene one shared wind strength but says nothing about where the wind is blowing. Anything that needs a direction has to make up its own, so effects can disagree with each other. We want one global wind direction alongside the speed, readable the same way, wandering around a designer-set prevailing heading: loosely in calm phases, tighter in gusts. It should turn smoothly along with speed changes and be previewable in the editor. Existing speed readers must keep working with the same speed ranges and timing rules; extra draws from the shared random generator are acceptable.

The generator produces a single scalar. CurrentSpeed moves between a calm range and a gust range, and the static side exposes it as a number. Nothing in the state, the picking or the blending carries an angle or a vector, so a reader that wants to push something sideways has a strength and no idea which way to push.

I know of two consumers. FWindClothController copies CurrentWindSpeed into a local, and FWindFXController compares it against thresholds for switching effects on and off. The cloth side must probably get a direction from somewhere of its own, which still has to be checked, but it is exactly the arrangement that lets two objects in one scene disagree. The natural owner of the answer is the object that already owns the strength.

I want the direction to belong to the same weather as the speed. When a gust starts, the air should swing and strengthen as one event. So I pick a heading wherever a speed is picked, in PickNormalSpeed and PickGustSpeed, and run both over the one mTransitionTimer. The alternative is a separate heading timer with its own interval and blend time. It gives more variety, but it adds several inspector values and lets the wind turn sharply in the middle of a steady gust for no visible reason.

I store the heading as an angle in degrees rather than as a vector. A designer can type an angle, and a limit either side of it is one number. Blending two vectors linearly would also shrink the result part way through and need normalising, and it breaks down when the two are opposite. The convention has to be written next to the field: 0 blows toward +Z, 90 toward +X, clockwise seen from above, and it names where the wind goes, not where it comes from.

The designer sets PrevailingHeading and two limits, MaxNormalVeer at 30 degrees and MaxGustVeer at 10. Light air wanders and strong gusts tend to follow the main flow, so the calm limit is the wider one. With both at zero the range handed to RangeFloat is empty and the heading should stay on the prevailing value. That relies on RangeFloat accepting equal bounds, which it probably does, since the speed ranges can already be set that way in the inspector.

Angles wrap, and that is the main trap. Take a current heading of 350 and a new target of 20. A plain Mathf.Lerp would go down from 350 to 20, swinging 330 degrees the wrong way. Mathf.LerpAngle takes the 30 degree route. With 0.75 s of a 1 s TransitionTime left the blend is 0.25 and the heading is 357.5. With 0.25 s left the raw value is 372.5, which Mathf.Repeat brings back to 12.5. Wrapping keeps the displayed value readable and gives the next transition a clean start.

Picking wraps as well. With a prevailing heading of 10 and an offset of -25, the sum is -15 and the stored target is 345. Because the target is already wrapped, the branch that runs when no transition is active can copy it straight into CurrentHeading, just as it copies the speed.

The speed arithmetic must not move. Today the fraction 1.0f - mTransitionTimer / TransitionTime sits inside the Lerp call; I lift it into a local so speed and heading share it. Going from 0.2 toward 0.8 with 0.75 s of 1 s left gives 0.35 under the present lines and 0.35 under the new ones. A zero TransitionTime still skips the division, because the timer is then never above zero, and the heading snaps to its target together with the speed.

TransitionToSpeed is protected, so a derived class could be calling it. I keep its name and signature and let it forward to a fuller method that takes both values, passing the heading target already in force. Such a caller gets the same speed behaviour as today, and a turn that was under way carries on to the same place, although over a fresh TransitionTime because the timer restarts. The picking methods call the fuller one directly.

The start matters too. Awake draws a calm speed and makes it the target so that nothing drifts on the first frame. The heading needs the same treatment: draw it with the calm limit, then set the target equal to it. If the target were left at its default of zero, the first Update would find no active transition and snap the wind to +Z whatever the designer had chosen.

For readers I add three static properties beside CurrentWindSpeed: the heading in degrees, a unit vector on the horizontal plane, and that vector scaled by the current speed. Without a registered generator the heading is 0, so the unit vector points along +Z and stays a valid unit vector for anything that builds a rotation from it. The scaled vector is then zero, because CurrentWindSpeed returns 0 in that case. At heading 90 and speed 0.5 the scaled vector is (0.5, 0, 0), within rounding.

One effect reaches outside this class. Each pick now makes one more draw from FRandom.Generic, as does Awake. The speed still comes from the same range, and within a pick it is drawn before the heading, but a sequence produced from a fixed seed will differ from the second draw on. If something in the program replays that shared generator it would notice, which has to be checked. Giving the heading a private source seems too much for an ambient effect.

A heading typed as a number is easy to get wrong by a quarter turn, so I also draw it when the object is selected: two grey rays at the calm limits, and a cyan one for the prevailing heading in edit mode or the live heading while playing. The limits go through the same conversion as the static properties, so the picture cannot disagree with what readers receive. It also needs no instance to be registered, which is why it reads its own fields.

A test should pin the convention first: heading 0 gives +Z, 90 gives +X, and the unit vector has length one. Then the wrap: a transition from 350 to 20 must never report a heading between 20 and 350. It should check that calm and gust picks stay within their own limits of the prevailing heading, also when that heading is close to 0, that a zero TransitionTime lands on both targets at once, and that the 0.35 speed example still holds. Scenes saved before the new fields exist should simply pick up the defaults, and the current speed readers need no change.

@@ -1,8 +1,10 @@
 /*
  * Produces one global wind speed between 0 and 1 that alternates between calm phases and gust
  * phases, each with its own speed range and random duration. Within a phase the speed is picked
- * again after random intervals, and every change blends linearly over TransitionTime. One instance
- * registers in Awake and is read through CurrentWindSpeed.
+ * again after random intervals, and every change blends linearly over TransitionTime. Every speed
+ * pick also picks a heading, up to a per-phase veer either side of PrevailingHeading, which blends
+ * over the same time. One instance registers in Awake and is read through CurrentWindSpeed,
+ * CurrentWindHeading, CurrentWindDirection and CurrentWindVector.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public float MinGustSpeed = 0.7f;
     [Range(0.0f, 1.0f)]
     public float MaxGustSpeed = 1.0f;
+    // Headings are in degrees, clockwise seen from above, and name where the wind blows to: 0 is
+    // toward +Z and 90 toward +X.
+    [Range(0.0f, 360.0f)]
+    public float PrevailingHeading = 0.0f;
+    // Largest deviation from PrevailingHeading, to either side, in each phase.
+    [Range(0.0f, 180.0f)]
+    public float MaxNormalVeer = 30.0f;
+    [Range(0.0f, 180.0f)]
+    public float MaxGustVeer = 10.0f;
     public float MinTimeBeforeVariation = 2.0f;
     public float MaxTimeBeforeVariation = 10.0f;
     public float MinTimeBeforeGust = 5.0f;
@@ -27,6 +38,8 @@
     public float TransitionTime = 1.0f;
     [ReadOnlyInspector]
     public float CurrentSpeed = 1.0f;
+    [ReadOnlyInspector]
+    public float CurrentHeading = 0.0f;
 
     protected float mChangeTimer;
     protected float mGustTimer;
@@ -34,6 +47,8 @@
     protected float mTransitionTimer;
     protected float mTransitionToSpeed;
     protected float mTransitionFromSpeed;
+    protected float mTransitionToHeading;
+    protected float mTransitionFromHeading;
 
     protected bool mGust;
 
@@ -48,6 +63,31 @@
 
             return mInstance.CurrentSpeed;
         }
+    }
+
+    // In degrees from 0 to 360, see PrevailingHeading. 0 without a generator.
+    public static float CurrentWindHeading
+    {
+        get
+        {
+            if (mInstance == null)
+                return 0;
+
+            return mInstance.CurrentHeading;
+        }
+    }
+
+    // Horizontal unit vector pointing where the wind blows to. Stays a unit vector (+Z) without a
+    // generator.
+    public static Vector3 CurrentWindDirection
+    {
+        get { return HeadingToDirection(CurrentWindHeading); }
+    }
+
+    // The wind direction scaled by the wind speed. Zero without a generator.
+    public static Vector3 CurrentWindVector
+    {
+        get { return CurrentWindDirection * CurrentWindSpeed; }
     }
 
     public static FWindGenerator Instance
@@ -69,6 +109,9 @@
 
         CurrentSpeed                = FRandom.Generic.RangeFloat(MinNormalSpeed, MaxNormalSpeed);
         mTransitionToSpeed          = CurrentSpeed;
+
+        CurrentHeading              = PickHeading(MaxNormalVeer);
+        mTransitionToHeading        = CurrentHeading;
 
         mChangeTimer                = FRandom.Generic.RangeFloat(MinTimeBeforeVariation, MaxTimeBeforeVariation);
         // The first gust starts after a time drawn from the gust-duration range, not the
@@ -81,30 +124,50 @@
         mInstance = null;
     }
 
+    // Changes the speed only; the heading keeps its present target.
     protected void TransitionToSpeed(float newSpeed)
+    {
+        TransitionToWind(newSpeed, mTransitionToHeading);
+    }
+
+    protected void TransitionToWind(float newSpeed, float newHeading)
     {
         mTransitionToSpeed      = newSpeed;
         mTransitionFromSpeed    = CurrentSpeed;
+        mTransitionToHeading    = newHeading;
+        mTransitionFromHeading  = CurrentHeading;
         // Every new target also restarts the variation timer, so a phase switch delays the next
         // pick.
         mChangeTimer            = FRandom.Generic.RangeFloat(MinTimeBeforeVariation, MaxTimeBeforeVariation);
         mTransitionTimer        = TransitionTime;
     }
 
+    protected static Vector3 HeadingToDirection(float heading)
+    {
+        return Quaternion.Euler(0.0f, heading, 0.0f) * Vector3.forward;
+    }
+
+    // Draws a heading at most maxVeer degrees from the prevailing one, wrapped into 0 to 360.
+    protected float PickHeading(float maxVeer)
+    {
+        return Mathf.Repeat(PrevailingHeading + FRandom.Generic.RangeFloat(-maxVeer, maxVeer), 360.0f);
+    }
+
     protected void PickNormalSpeed()
     {
-        TransitionToSpeed(FRandom.Generic.RangeFloat(MinNormalSpeed, MaxNormalSpeed));
+        TransitionToWind(FRandom.Generic.RangeFloat(MinNormalSpeed, MaxNormalSpeed), PickHeading(MaxNormalVeer));
     }
 
     protected void PickGustSpeed()
     {
-        TransitionToSpeed(FRandom.Generic.RangeFloat(MinGustSpeed, MaxGustSpeed));
+        TransitionToWind(FRandom.Generic.RangeFloat(MinGustSpeed, MaxGustSpeed), PickHeading(MaxGustVeer));
     }
 
     public void Update()
     {
-        // The gust timer measures the current phase. When it runs out, the phase flips, a speed is
-        // drawn from the new phase's range, and the timer is set to that phase's length.
+        // The gust timer measures the current phase. When it runs out, the phase flips, a speed and
+        // a heading are drawn from the new phase's ranges, and the timer is set to that phase's
+        // length.
         mGustTimer -= Time.deltaTime;
         if (mGustTimer <= 0.0f)
         {
@@ -140,10 +203,33 @@
 
             // Blends from the speed at the start of the transition. Going from 0.2 toward 0.8 with
             // 0.75 s of a 1 s TransitionTime left gives 0.35. With a zero TransitionTime this
-            // branch is skipped and the speed snaps to the target.
-            CurrentSpeed = Mathf.Lerp(mTransitionFromSpeed, mTransitionToSpeed, 1.0f - mTransitionTimer / TransitionTime);
+            // branch is skipped and speed and heading snap to their targets.
+            float blend = 1.0f - mTransitionTimer / TransitionTime;
+            CurrentSpeed = Mathf.Lerp(mTransitionFromSpeed, mTransitionToSpeed, blend);
+            // LerpAngle turns the short way round: 350 toward 20 passes through 0 and covers 30
+            // degrees, not 330.
+            CurrentHeading = Mathf.Repeat(Mathf.LerpAngle(mTransitionFromHeading, mTransitionToHeading, blend), 360.0f);
         }
         else
+        {
             CurrentSpeed = mTransitionToSpeed;
+            CurrentHeading = mTransitionToHeading;
+        }
+    }
+
+    // Shows the calm veer limits in grey and the heading in cyan: the live one while playing, the
+    // prevailing one otherwise.
+    public void OnDrawGizmosSelected()
+    {
+        const float rayLength = 3.0f;
+        Vector3 origin = transform.position;
+
+        Gizmos.color = Color.grey;
+        Gizmos.DrawRay(origin, HeadingToDirection(PrevailingHeading - MaxNormalVeer) * rayLength);
+        Gizmos.DrawRay(origin, HeadingToDirection(PrevailingHeading + MaxNormalVeer) * rayLength);
+
+        Gizmos.color = Color.cyan;
+        float heading = Application.isPlaying ? CurrentHeading : PrevailingHeading;
+        Gizmos.DrawRay(origin, HeadingToDirection(heading) * rayLength);
     }
 }
